When a provider key has a blank field in the middle, walking it toward more general keys skips levels. A key with a state, a product and a firm but no sub product loses firm and product in one step, so the state and product level is never tried. A key with no state gives no further key at all. Callers should be able to ask, per key, for a walk that gives up one filled field at a time, down to the provider type alone, with each returned key walking the same way. Keys that do not ask keep today's walk, and the choice must not affect key text, rank, matching or equality.

GetNextLevelKey follows a fixed chain: State, Product, SubProduct, ProductVersion, FirmId, PlanCode. The comment at its top states the rule: at the first blank field it returns a key that keeps the fields before that blank except the last of them, and drops everything after. For a key filled from the front without holes, that means one field goes per call, which is what a fallback search wants. The rule quietly assumes there are no holes.

Nothing in the class enforces that assumption. The text fields are plain settable properties, so a key with Product and FirmId but no SubProduct is perfectly legal. For such a key the first blank is SubProduct. FirmId sits after it and is dropped, and Product is the last field before it and is dropped too. Two filled fields disappear in one call, and the level between them is never produced.

Take ProviderType set, State "TX", Product "HO", SubProduct blank and FirmId "123". Under the present rule the first call gives ProviderType and State "TX", the second gives ProviderType alone, the third gives null. A provider registered for "TX" and "HO" is exactly the fallback one would expect to try after the firm-specific key, yet the walk jumps straight past it.

The front of the chain is harsher still. The first test in the method returns null when State is blank, whatever else is filled. With ProviderType set, State blank and Product "HO", the first call gives null, so not even the key that holds only ProviderType is offered. The more general key exists in principle, but the walk ends before reaching it.

I do not want to change the rule for everyone. Which provider a lookup ends up with depends on which intermediate keys it tries, and code elsewhere probably relies on the present sequence, even for keys with holes. Trying an extra level could select a different provider where one is found today. So the gentler walk has to be something a key opts into, and a key that says nothing must behave as it does now.

The choice could be an argument to GetNextLevelKey or a setting on the key. I prefer the setting. Walking is naturally a loop that replaces the key with its next level until null comes back, and the code that runs such a loop is probably not the code that knows how the key was built. IProviderLookupKeyGenerator has a method returning a ProviderLookupKey, so whatever implements it can set a boolean on the key and the loop needs no change. I call it KeepFieldsPastBlank, and its default of false is the present walk.

That decision brings one obligation: the returned key must carry the setting along. If it did not, the first step would go over the hole and the second step would fall back to the old rule, which gives a sequence neither walk describes. Copying the flag into each new key keeps the whole chain consistent, and I leave a short comment beside that assignment because it is easy to lose later.

With the flag set, GetNextLevelKey hands over at once to a private method that copies the key and clears the last filled field in chain order, starting from PlanCode and ending at State. When no text field is filled it returns null. I considered threading the flag through the existing branches, but each of those is written around the first blank field, while the new rule looks for the last filled one. Mixing both questions in one ladder would make the old behaviour harder to trust, and here it stays untouched behind one early return.

For the "TX", "HO", "123" key the new walk first gives ProviderType, "TX" and "HO", then ProviderType and "TX", then ProviderType alone, then null. For the key with only Product "HO" it gives ProviderType alone and then null. Adding a PlanCode of "P1" to the first example puts one more step in front, the key with "TX", "HO" and "123", since PlanCode is the last link of the chain and goes first.

Where there are no holes the two walks should agree, and they do. With State and Product set, the present comment promises State, then only ProviderType, then null, and clearing the last filled field yields the same three results. That makes the option safe to turn on for a generator that only sometimes leaves a field out: it changes the outcome only for keys with a filled field after a blank one.

Blank needs care, because the method tests with IsNullOrWhiteSpace and a field can therefore be blank without being null. If I copied an empty or whitespace-only SubProduct as it stands, the result would carry that odd value, whereas the present walk starts from an empty new key and leaves anything it does not keep as null. So the copy turns blank values into null first. That also makes the later tests simple null checks, and a PlanCode of two spaces is skipped rather than counted as a level of its own. Filled values are copied exactly, without trimming, since the comparisons do their own ExTrim.

The setting must not become part of what identifies a key. Key joins only the values, and ProviderLookupKeyEqualityComparer hashes the string form of the key, so two keys differing only in the flag hash alike. Equals therefore has to ignore it too, or a key asking for the gentler walk would never find a stored entry that does not set it. Equals lists its fields explicitly, so no code changes there, but I want the omission recorded as deliberate in its comment and in the summary of Key. KeyRank likewise reflects only filled fields.

A null ProviderType needs no new handling in the walk. The copy passes it along without reading its Name, so it fails only where it is already read, as in Key. The walk also always ends, because each call removes one filled field out of at most six. From a completely filled key that is six further keys and then null.

Tests should pin the sequence for a hole in the middle and for a blank State, with the flag on and off, so that the default is locked down as firmly as the option. One case should compare both walks on a key without holes, and one should use a whitespace-only field and check that it comes back as null. Two more are worth having: that every returned key still has the flag set, and that two keys differing only in the flag are equal and produce the same Key.

@@ -1,7 +1,8 @@
 /*
  * Composite key that identifies a provider by type and by up to six text values. KeyRank scores
  * how specific a key is, and Key and ToString build a joined string. GetNextLevelKey walks toward
- * more general keys. ContainsKey treats blank fields of its argument as wildcards, while Equals
+ * more general keys; KeepFieldsPastBlank decides whether a blank field in the middle also costs the
+ * fields after it. ContainsKey treats blank fields of its argument as wildcards, while Equals
  * requires every field to match. Text comparisons ignore case and pass values through ExTrim, and
  * ProviderType must be set on both sides wherever its Name is read.
  */
@@ -36,6 +37,14 @@
         public string SubProduct { get; set; }
 
         /// <summary>
+        /// Chooses how GetNextLevelKey treats a blank field that has filled fields after it. False,
+        /// the default, stops at the blank field and loses everything after it; true steps over it
+        /// and gives up one filled field per call. Returned keys carry the choice along. It is not
+        /// part of what identifies a key, so KeyRank, Key, ContainsKey and Equals ignore it.
+        /// </summary>
+        public bool KeepFieldsPastBlank { get; set; }
+
+        /// <summary>
         /// Each filled field sets one bit, with PlanCode highest: ProviderType, Product and State
         /// give 1|2|8 = 11, so any key with PlanCode outranks every key without it.
         /// </summary>
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Joins the values with "_" in a fixed order and reads ProviderType.Name, so ProviderType
-        /// must not be null; only ProductVersion is cleaned by OnlyCleanValue.
+        /// must not be null; only ProductVersion is cleaned by OnlyCleanValue. KeepFieldsPastBlank
+        /// is left out, so keys that differ only in it give the same string.
         /// </summary>
         public string Key => string.Join(
             "_",
@@ -100,12 +110,18 @@
 
         public ProviderLookupKey GetNextLevelKey()
         {
+            if (KeepFieldsPastBlank)
+            {
+                return GetKeyWithoutLastFilledField();
+            }
+
             var key = new ProviderLookupKey();
-            // Walks the chain State, Product, SubProduct, ProductVersion, FirmId, PlanCode. At the
-            // first blank field it returns a key that keeps the fields before it except the last
-            // of them, drops everything after, and always keeps ProviderType. With ProviderType,
-            // State and Product set, successive calls give {ProviderType, State}, then
-            // {ProviderType}, then null.
+            // By default, walks the chain State, Product, SubProduct, ProductVersion, FirmId,
+            // PlanCode. At the first blank field it returns a key that keeps the fields before it
+            // except the last of them, drops everything after, and always keeps ProviderType. With
+            // ProviderType, State and Product set, successive calls give {ProviderType, State},
+            // then {ProviderType}, then null. Setting FirmId as well, with SubProduct still blank,
+            // gives the same three results.
             if (string.IsNullOrWhiteSpace(State))
             {
                 return null;
@@ -193,7 +209,8 @@
             }
 
             // Every field must match ignoring case, with no wildcard for blanks; ProviderType is
-            // compared by Name only.
+            // compared by Name only. KeepFieldsPastBlank is left out on purpose: it steers the walk
+            // to more general keys, not the match.
             return string.Equals(ProviderType.Name, lookupKey.ProviderType.Name, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(State.ExTrim(), lookupKey.State.ExTrim(), StringComparison.OrdinalIgnoreCase)
                    && string.Equals(FirmId.ExTrim(), lookupKey.FirmId.ExTrim(), StringComparison.OrdinalIgnoreCase)
@@ -203,6 +220,65 @@
                    && string.Equals(ProductVersion.ExTrim(), lookupKey.ProductVersion.ExTrim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies the key without the last filled field of the chain that GetNextLevelKey walks,
+        /// stepping over blank ones, and returns null once no text field is filled. With State
+        /// blank and Product and FirmId set, successive calls give {ProviderType, Product}, then
+        /// {ProviderType}, then null.
+        /// </summary>
+        private ProviderLookupKey GetKeyWithoutLastFilledField()
+        {
+            var key = new ProviderLookupKey
+            {
+                ProviderType = ProviderType,
+                State = NullIfBlank(State),
+                Product = NullIfBlank(Product),
+                SubProduct = NullIfBlank(SubProduct),
+                ProductVersion = NullIfBlank(ProductVersion),
+                FirmId = NullIfBlank(FirmId),
+                PlanCode = NullIfBlank(PlanCode),
+                // Carried over so that the next call on the returned key walks the same way.
+                KeepFieldsPastBlank = KeepFieldsPastBlank
+            };
+
+            if (key.PlanCode != null)
+            {
+                key.PlanCode = null;
+            }
+            else if (key.FirmId != null)
+            {
+                key.FirmId = null;
+            }
+            else if (key.ProductVersion != null)
+            {
+                key.ProductVersion = null;
+            }
+            else if (key.SubProduct != null)
+            {
+                key.SubProduct = null;
+            }
+            else if (key.Product != null)
+            {
+                key.Product = null;
+            }
+            else if (key.State != null)
+            {
+                key.State = null;
+            }
+            else
+            {
+                return null;
+            }
+
+            return key;
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            // Filled values are returned as they are, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static string OnlyCleanValue(string value)
         {
             // Null or whitespace becomes empty; "2.0-b" becomes "20b", since '.' and '-' are not
